A cash-manage row holds its string keys in four groups, Coding and Markaz1 to Markaz3, each with the places Mabda, Vaset1, Vaset2 and Magsad. Today those places exist only as endings of property names, so code that handles one place at a time must spell out each property, and nothing says whether a row uses a place at all. Let callers pick the place as a value, read any group's key for it, and ask whether the row has anything filled in there. Existing properties, defaults and column and parameter names must stay as they are.

The row is really a small table: four groups across, four places down. The class exposes it flat, one property per cell, such as FK_tbl_axMarkaz1Mabda or FK_tbl_axMarkaz2Magsad. The place is part of the identifier, so it cannot be stored in a variable, passed to a method or looped over. That is the gap I want to close.

It matters because the consumers work place by place. The code that builds cash articles takes the Coding key and the Markaz1 key for Vaset1 and turns each into a group code, which is naturally the same step for every place with only the suffix changing. With flat names that step has to be written out again per place, and a slip such as reading a Vaset1 key where Vaset2 is meant compiles without complaint.

The second half of the need is knowing whether a place is in use. The two Vaset places look like intermediates that a row can probably do without, and the default constructor starts every string as empty text. So "not used" is represented by four empty strings, and any caller that wants to skip such a place has to test four properties and agree with every other caller on what the test is. That rule belongs with the data.

My choice is a nested enum, Position, with the members Mabda, Vaset1, Vaset2 and Magsad, one lookup per group (GetCoding, GetMarkaz1, GetMarkaz2, GetMarkaz3), and IsUsed on top of them. The enum members carry the same words as the property suffixes, so nobody has to learn a second vocabulary. Each lookup sits directly after the properties of its own group, where a person changing that group will see it.

I considered replacing the sixteen fields with a two-dimensional array and letting the properties index into it. That would make the lookups trivial, but it would rewrite every property and both constructors for no gain to callers, and an index slip there would corrupt values that work today. Reading the property by a composed name through reflection is another route, and a worse one: it turns a misspelling into a runtime failure. Four plain switches are longer but the compiler checks every name in them.

I also thought about four boolean properties, one per place. They would answer the usage question but would put the place back into the member name, which is the very thing that gets in the way. Methods have one more advantage over properties here: if an instance is ever bound to a grid or a form, public properties show up as bindable columns, and methods do not.

The definition of "used" needs a decision. I treat a place as used when any of its four keys is filled, not only the Coding key. Suppose a row has a Markaz2 key at Vaset1 but an empty Coding key there. Looking at Coding alone would call the place unused and the Markaz2 value would be passed over silently. With the wider rule IsUsed(Position.Vaset1) gives true, and the caller can see through GetCoding that the Coding key is empty and decide what to do about it.

Empty and null have to count the same. The database loader puts empty text in for null columns, and the default constructor does likewise, but the string setters assign whatever they are given, so a null can get in. string.IsNullOrEmpty covers both. A key made only of spaces still counts as filled. The entry form assigns text box contents directly, so that can happen, but trimming would make this class judge the value differently from the code that saves it, and I prefer to report what is stored. The lookups follow the same line and return the field untouched, null included.

As a concrete case, take a row with FK_tbl_axCodingMabda set to "1101", FK_tbl_axMarkaz1Mabda set to "20", FK_tbl_axCodingMagsad set to "3105" and everything else left at its default. At present, finding out that Vaset1 is idle means reading the four properties ending in Vaset1 and comparing each with empty text. With the new members, IsUsed gives true for Mabda, false for Vaset1, false for Vaset2 and true for Magsad, while GetMarkaz1(Position.Mabda) gives "20" and GetMarkaz1(Position.Magsad) gives "". On a freshly constructed instance IsUsed is false for all four places.

An enum in C# can hold a number that has no member, for instance (Position)7. Falling through to the last place would hand back a Magsad key for a meaningless request, so each switch throws ArgumentOutOfRangeException with the parameter name. IsUsed calls GetCoding first, so it throws the same exception without any check of its own. The exception type lives in the System namespace, which calls for a using directive for it next to the one for SqlClient. I declare the enum members in the order the groups already use, so walking from Mabda to Magsad visits the places in the familiar sequence.

Nothing existing changes its result. The properties keep their names and accessors, the constructors need no new work because there is no new state, and the Field and Parametr names keep matching the same columns and parameters, so the database component is unaffected. The header comment should mention the new way in, since it describes what the class offers. Adopting the lookups in the calling forms is a separate step and is not needed for this one to be useful.

The mistake most likely to slip in is a crossed cell, so a test should give all sixteen keys distinct values and assert that each lookup returns the value of the matching property at every place. Beyond that it should pin IsUsed on a fresh instance, on a row where only one Markaz key is filled, and on a place whose four keys are null, and confirm that an undefined Position value throws from each lookup and from IsUsed.

@@ -5,8 +5,10 @@
  * checks in between. The default constructor starts the ints at 0 and the strings at empty text.
  * The copy constructor duplicates all 18 fields from another instance. The nested Field and
  * Parametr classes give each of the 18 names as a plain string and as the same string with a
- * leading "@".
+ * leading "@". The nested Position enum names the four members of a group, so that a key can be
+ * read by group and position, and a position can be tested for having any key filled in.
  */
+using System;
 using System.Data.SqlClient;
 using DALC;
 
@@ -96,6 +98,21 @@
             get {return m_strFK_tbl_axCodingMagsad;}
             set {m_strFK_tbl_axCodingMagsad = value;}
         }
+        /// <summary>
+        /// Returns the Coding key at the given position exactly as stored. This and the matching
+        /// Markaz methods throw ArgumentOutOfRangeException for a value outside the enum.
+        /// </summary>
+        public string GetCoding(Position position)
+        {
+            switch (position)
+            {
+                case Position.Mabda: return m_strFK_tbl_axCodingMabda;
+                case Position.Vaset1: return m_strFK_tbl_axCodingVaset1;
+                case Position.Vaset2: return m_strFK_tbl_axCodingVaset2;
+                case Position.Magsad: return m_strFK_tbl_axCodingMagsad;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
         public string FK_tbl_axMarkaz1Mabda
         {
             get { return m_strFK_tbl_axMarkaz1Mabda; }
@@ -116,6 +133,17 @@
             get { return m_strFK_tbl_axMarkaz1Magsad; }
             set { m_strFK_tbl_axMarkaz1Magsad = value; }
         }
+        public string GetMarkaz1(Position position)
+        {
+            switch (position)
+            {
+                case Position.Mabda: return m_strFK_tbl_axMarkaz1Mabda;
+                case Position.Vaset1: return m_strFK_tbl_axMarkaz1Vaset1;
+                case Position.Vaset2: return m_strFK_tbl_axMarkaz1Vaset2;
+                case Position.Magsad: return m_strFK_tbl_axMarkaz1Magsad;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
         public string FK_tbl_axMarkaz2Mabda
         {
             get { return m_strFK_tbl_axMarkaz2Mabda; }
@@ -136,6 +164,17 @@
             get { return m_strFK_tbl_axMarkaz2Magsad; }
             set { m_strFK_tbl_axMarkaz2Magsad = value; }
         }
+        public string GetMarkaz2(Position position)
+        {
+            switch (position)
+            {
+                case Position.Mabda: return m_strFK_tbl_axMarkaz2Mabda;
+                case Position.Vaset1: return m_strFK_tbl_axMarkaz2Vaset1;
+                case Position.Vaset2: return m_strFK_tbl_axMarkaz2Vaset2;
+                case Position.Magsad: return m_strFK_tbl_axMarkaz2Magsad;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
         /// <summary>
         /// Last group of properties; with the Coding, Markaz1 and Markaz2 groups above it makes 16
         /// string keys in total.
@@ -159,6 +198,29 @@
         {
             get { return m_strFK_tbl_axMarkaz3Magsad; }
             set { m_strFK_tbl_axMarkaz3Magsad = value; }
+        }
+
+        public string GetMarkaz3(Position position)
+        {
+            switch (position)
+            {
+                case Position.Mabda: return m_strFK_tbl_axMarkaz3Mabda;
+                case Position.Vaset1: return m_strFK_tbl_axMarkaz3Vaset1;
+                case Position.Vaset2: return m_strFK_tbl_axMarkaz3Vaset2;
+                case Position.Magsad: return m_strFK_tbl_axMarkaz3Magsad;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
+        /// True when at least one of the four groups has a key at the given position. Null and
+        /// empty text both count as not filled in.
+        /// </summary>
+        public bool IsUsed(Position position)
+        {
+            return !string.IsNullOrEmpty(GetCoding(position))
+                || !string.IsNullOrEmpty(GetMarkaz1(position))
+                || !string.IsNullOrEmpty(GetMarkaz2(position))
+                || !string.IsNullOrEmpty(GetMarkaz3(position));
         }
 
         /// <summary>
@@ -216,6 +278,17 @@
         }
 
         /// <summary>
+        /// The four members of every string group, in the order the groups list them.
+        /// </summary>
+        public enum Position
+        {
+            Mabda,
+            Vaset1,
+            Vaset2,
+            Magsad
+        }
+
+        /// <summary>
         /// Gives each column name as a static read-only string equal to the matching property name.
         /// For example, Field.FK_tbl_axCodingMagsad returns "FK_tbl_axCodingMagsad". If a property
         /// is renamed, this class must be kept in step with it.
